ExecuteBarcodeCommand returns an empty string when the barcode type is unknown and also when the command code is unknown, and a command that runs properly may return an empty string too. A native caller that passes a wrong integer therefore cannot tell its own mistake from a genuine empty result. COM clients should be able to read an integer LastCommandStatus from the object after a call, separating completed, unknown barcode type, unknown command and not completed. The strings returned today, and the existing COM interface, must stay exactly as they are.

ExecuteBarcodeCommand takes its command and its barcode type as bare integers and answers with a string. When CreateBarcodeObject gives back null for the type, the method returns string.Empty. When the command matches no case, PerformBarcodeCommand falls to a default branch that only breaks, so the resultString it initialised to String.Empty goes back unchanged. The header comment states both outcomes openly, so this is deliberate behaviour, but it leaves the caller with one answer for two different mistakes.

There is a third source of the same answer. A known command on a known type returns whatever the barcode object produces, and that can probably be empty for some data. To a C or C++ client that keeps its own copy of the integer codes, a mistyped constant then looks just like data that encodes to nothing. The information exists inside the method at the moment it decides; it is simply thrown away.

The return value is not the place to put it. A marker string such as an error text would change what callers receive now, and a client that prints the result as a bar stream would print the marker. Throwing is no better, because a call that quietly yields an empty string today would start to fail across the COM boundary. I know of a test helper that creates a BarcodeComInterface and returns the string from ExecuteBarcodeCommand directly, and it has to keep getting the same string.

So the status belongs beside the result, as something a client may read and an existing client may ignore. The next question is how COM sees it. The class is marked with ClassInterfaceType.None, which means no interface is generated from its public members, so a public property on the class alone would reach .NET callers but not the native ones this class exists for. The member has to sit on an interface that is itself visible to COM.

Adding it to IBarcodeComInterface would be the shortest route, but that interface is a published contract: extending it alters its layout under the same identity, and already compiled clients rely on that. A second interface, IBarcodeComStatus, with its own Guid, avoids this. Clients that know about it query for it, and the others notice nothing. I list it after IBarcodeComInterface on the class, because with ClassInterfaceType.None the first interface listed is the default one for COM, and that must not shift.

LastCommandStatus is an int, in line with the existing choice of plain ints and strings at this boundary. The values come from a small enum, BarcodeCommandStatus, with explicit numbers: NotCompleted is 0, Completed is 1, UnknownBarcodeType is 2 and UnknownCommand is 3. Explicit numbers matter because native code will compare against them, so they must not move if somebody later reorders the members. The enum is visible to COM too, so the names can appear in an exported type library.

NotCompleted earns its place because of exceptions. Reading the XML settings or running the command can probably throw, and a status left over from the previous call would then be misleading. I therefore set NotCompleted as the first statement of ExecuteBarcodeCommand and replace it only when an outcome is known. A fresh object reports 0 as well, which fits: nothing has completed on it yet.

Inside PerformBarcodeCommand, the only honest witness that a command is unknown is the switch itself. Enum.IsDefined on BarcodeCommand looks tempting, but it would call a member known even if the switch had no case for it, and that is just the situation the default branch covers. Instead the method gets an out parameter, isCommandKnown, which starts as true and becomes false in the default branch. The method stays private and static, and its caller turns the flag into a status. Any case added later is counted as known without further work.

Take a call with a barcode type of -1, assuming no symbology has that value. Under the present lines CreateBarcodeObject returns null and the caller gets an empty string, with nothing more to look at. Under the new lines the string is still empty, and LastCommandStatus reads 2. Now take a valid type with command 9999, assuming that no command has that number: the string is empty both before and after, but the status now reads 3. If the same object then runs GetCheckDigit successfully, the status reads 1, whatever string comes back.

Some ordering follows from the existing flow and I leave it alone. If both integers are wrong, the type is checked first, so the status is UnknownBarcodeType. An unknown command on a valid type still gets as far as ReadXmlData, so settings that cannot be read may raise an exception before the command is ever judged, and the status then remains NotCompleted. Checking the command earlier would turn that exception into a quiet empty string, which is a change of behaviour nobody needs for this feature.

The status is kept per object, not in a static field. Two clients with their own objects cannot disturb each other's status, though two threads sharing one object can, and the comment on the interface tells clients to read it from the same object after the call. The 2D method does not go through this path, so the property's comment says that GenerateBarcode2DArray leaves the value untouched. The header comment also needs a sentence, since it describes the empty string outcomes and should point to where they are told apart.

Tests should pin the four numbers and the unchanged strings together: a fresh object gives 0, a normal command gives 1 with its usual result, an unmatched type gives 2 and an unmatched command gives 3, both with an empty string. One more should reuse an object, with a success followed by a call that throws, and expect 0 afterwards. It is also worth checking that the object can be cast to both interfaces. The type library probably has to be exported again before native clients can use the new interface by name.

@@ -4,7 +4,8 @@
  * returns each result as a string. The AI database path is stored in the static UccAiDb before the
  * barcode reads its XML settings or runs the command. That path stays set for later calls in the
  * process. An unknown barcode type yields an empty string, as does a command the switch does not
- * handle.
+ * handle. LastCommandStatus, offered to COM through IBarcodeComStatus, tells these two cases apart
+ * from a command that ran.
  */
 using System;
 
@@ -15,12 +16,44 @@
 namespace Dalladex.Barcode
 {
     /// <summary>
+    /// Outcome of the latest ExecuteBarcodeCommand call. Native callers compare against the
+    /// numbers, so they must not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum BarcodeCommandStatus
+    {
+        /// <summary>No call was made yet, or the latest one ended with an exception.</summary>
+        NotCompleted = 0,
+        /// <summary>The command ran; its result may still be an empty string.</summary>
+        Completed = 1,
+        /// <summary>No barcode object exists for the given barcode type.</summary>
+        UnknownBarcodeType = 2,
+        /// <summary>The barcode type is known but the command is not.</summary>
+        UnknownCommand = 3
+    }
+
+    /// <summary>
+    /// Kept apart from IBarcodeComInterface so that the layout existing COM clients are compiled
+    /// against does not change. Read the status from the object that executed the command.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("3B0E5D16-8A47-4C92-B5F1-6E2D90C7A384")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IBarcodeComStatus
+    {
+        /// <summary>
+        /// One of the BarcodeCommandStatus values, as a plain int.
+        /// </summary>
+        int LastCommandStatus { get; }
+    }
+
+    /// <summary>
     /// For C&C++
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("7F7C5AA2-89DF-4ecd-9C1C-619CD28E1842")]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class BarcodeComInterface : IBarcodeComInterface
+    // IBarcodeComInterface stays first: COM takes the first interface listed as the default one.
+    public class BarcodeComInterface : IBarcodeComInterface, IBarcodeComStatus
     {
         #region IBarcodeComInterface Members
 
@@ -30,9 +63,12 @@
         /// </summary>
         public string ExecuteBarcodeCommand(int barcodeCommand, int barcodeType, string encodedData, string barcodeXmlData, string databasePath)
         {
+            // Reset first, so an exception below cannot leave the status of an earlier call.
+            lastCommandStatus = BarcodeCommandStatus.NotCompleted;
             Barcode barcode = Barcode.CreateBarcodeObject((BarcodeType)barcodeType);
             if (barcode == null)
             {
+                lastCommandStatus = BarcodeCommandStatus.UnknownBarcodeType;
                 return string.Empty;
             }
             // Every call overwrites the process-wide path, so the last caller's path is the one
@@ -44,12 +80,30 @@
             {
                 barcode.ReadXmlData(Barcode.CreateBarcodeXmlNodeFromString(barcodeXmlData));
             }
-            return PerformBarcodeCommand((BarcodeCommand)barcodeCommand, encodedData, barcode);
+            bool isCommandKnown;
+            string commandResult = PerformBarcodeCommand((BarcodeCommand)barcodeCommand, encodedData, barcode, out isCommandKnown);
+            lastCommandStatus = isCommandKnown ? BarcodeCommandStatus.Completed : BarcodeCommandStatus.UnknownCommand;
+            return commandResult;
         }
 
         public string GenerateBarcode2DArray(int barcode2DType, string encodedData)
         {
             return String.Empty;
+        }
+
+        #endregion
+
+        #region IBarcodeComStatus Members
+
+        private BarcodeCommandStatus lastCommandStatus = BarcodeCommandStatus.NotCompleted;
+
+        /// <summary>
+        /// Describes the latest ExecuteBarcodeCommand call on this object; GenerateBarcode2DArray
+        /// leaves it untouched.
+        /// </summary>
+        public int LastCommandStatus
+        {
+            get { return (int)lastCommandStatus; }
         }
 
         #endregion
@@ -60,9 +114,10 @@
         /// ConvertFromUpcAToUpcE call static methods instead, so the barcode's type and settings
         /// play no part in their results.
         /// </summary>
-        private static string PerformBarcodeCommand(BarcodeCommand barcodeCommand, string encodedData, Barcode barcode)
+        private static string PerformBarcodeCommand(BarcodeCommand barcodeCommand, string encodedData, Barcode barcode, out bool isCommandKnown)
         {
             string resultString = String.Empty;
+            isCommandKnown = true;
             switch (barcodeCommand)
             {
                 case BarcodeCommand.GetBarStream:
@@ -98,8 +153,9 @@
                     resultString = UpcE.ConvertFromUpcAToUpcE(encodedData);
                     break;
                 // An enum value with no case, such as an arbitrary int cast from the caller,
-                // leaves the empty string.
+                // leaves the empty string and is reported to the caller as unknown.
                 default:
+                    isCommandKnown = false;
                     break;
             }
             return resultString;
